After the view, amend or new-note dialog closes, the correspondence grid is rebuilt and the user loses their place: nothing brings back the rows that were selected before the dialog opened. Someone working down a long list has to find the note again before marking it read, archiving it or amending it. Once the list has been rebuilt, the rows that were selected should be selected again, with the first of them focused. This must also hold when an amendment has taken over the row. If nothing was selected before, nothing should be selected afterwards.

All three dialog paths end the same way. After `ShowDialog_ViewNote`, `ShowDialog_AmendNote` or `ShowDialog_NewNote` returns, the code calls `_Data.Clear()` and then `LoadGrid()`. Clearing removes every wrapper that the grid's selection referred to, and the rebuild fills the list with new ones. Nothing in between remembers what was selected, so whatever selection the user ends up with is whatever the grid picks for itself. That is at best the right row by luck.

This matters because the ribbon works on the selection. The new-note and amend handlers call `EvaluateButtons()` right after the reload, so the buttons are worked out from that accidental state. A user who opens a note, reads it and wants to archive it must first look for it again. If the grid has settled on some other row, the archive action would land on the wrong note.

The simplest idea is to remember the row handles and select them again. I reject that, because a handle is only a position. If a newly added note sorts above the selected one, handle 3 before the dialog is a different note from handle 3 after it. Holding on to the wrapper objects fails too, since the rebuild makes new ones. The identity has to come from the notes themselves.

`NoteID` alone is not enough either, because of amending. Say the selected row holds note 5, which has no `ReferenceNoteID`, and the user amends it. The amendment is stored as, for example, note 9 with `ReferenceNoteID` 5, and the rebuilt row holds note 9. Comparing 5 with 9 finds nothing in exactly the case where the user most wants to see the result. So I compare `ReferenceNoteID ?? NoteID` on both sides: 5 for the old row and 5 for the new one, which match. If note 9 is amended in turn by note 10, also referring to 5, the comparison is still 5 against 5. This assumes that the amend dialog always points an amendment at the first note of its thread, which is probably so but should be checked there. An unrelated note 7 gives 7 and stays unselected.

Since the three paths need the same steps, I put them in one `ReloadGrid` method and let each path call it in place of its own clear-and-load pair. It collects the selected notes first, while their handles still mean something, then clears, loads and walks the data rows looking for matches. `LoadGrid` itself stays free of selection handling, so calling it directly still only loads. In the view and amend paths exactly one row is selected, while the new-note path can have several or none, so the method handles a list and not a single note.

The order of the last steps is deliberate. Moving `FocusedRowHandle` may change the selection by itself, so I set the focus first, then call `ClearSelection()`, then select the matched rows. The clear runs even when there are no matches. Creating a note with nothing selected therefore leaves nothing selected, and `EvaluateButtons()` sees an empty selection and not a row the user never chose. That is a small visible difference, and it is the honest result.

The walk goes from handle 0 up to `DataRowCount`, which counts only rows that pass the active filter. A note that the filter hides after the reload is therefore not selected, and no action can hit a row the user does not see. A note that is gone from the store simply finds no match. The cost is one comparison per row and selected note, which is negligible for a list of this kind.

A test or manual check should pin down four cases: viewing a note keeps its row selected and focused; amending note 5 selects the row that now holds note 9; adding a note with two rows selected keeps both selected even if their positions shift; and adding a note with no selection leaves the selection empty.

@@ -3,7 +3,8 @@
  * grid, and lets the user mark them read or unread, archive or unarchive them, and open dialogs to
  * add, view or amend a note. LoadGrid fills _Data, which the binding source shows. Status actions
  * change the selected wrappers in place, and SaveData writes every wrapper back before any dialog
- * opens and when the form closes. After a dialog the list is cleared and rebuilt. EvaluateButtons
+ * opens and when the form closes. After a dialog the list is cleared and rebuilt, and the rows
+ * that were selected before are selected again. EvaluateButtons
  * recomputes which ribbon buttons are enabled after actions, row clicks and grid keys, and the
  * grid filter hides archived notes unless the show-archived toggle is down.
  */
@@ -219,9 +220,51 @@
 				var form = new frmCorrespondanceNewNote();
 				form.ShowDialog_ViewNote(note.Source.NoteID);
 
-				_Data.Clear();
-				LoadGrid();
-			}
+				ReloadGrid();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the store and selects the rows that were selected before. Notes
+		/// that are gone or hidden by the filter are left out.
+		/// </summary>
+		private void ReloadGrid()
+		{
+			// Row handles are only positions, so the notes themselves are remembered.
+			var selected = gvCorrespondence.GetSelectedRows()
+				.Select(x => gvCorrespondence.GetRow(x) as PhoneNoteBindableWrapper)
+				.Where(x => x != null)
+				.Select(x => x.Source)
+				.ToList();
+
+			_Data.Clear();
+			LoadGrid();
+
+			var handles = new List<int>();
+			for (int handle = 0; handle < gvCorrespondence.DataRowCount; handle++)
+			{
+				var wrapper = gvCorrespondence.GetRow(handle) as PhoneNoteBindableWrapper;
+				if (wrapper != null && selected.Any(x => IsSameThread(x, wrapper.Source)))
+					handles.Add(handle);
+			}
+
+			// Moving the focus can select a row, so the selection is cleared after it.
+			if (handles.Count > 0)
+				gvCorrespondence.FocusedRowHandle = handles[0];
+
+			gvCorrespondence.ClearSelection();
+			foreach (int handle in handles)
+			{
+				gvCorrespondence.SelectRow(handle);
+			}
+		}
+
+		/// <summary>
+		/// True for a root note and its amendments, which take turns in the same grid row.
+		/// </summary>
+		private static bool IsSameThread(PhoneNote a, PhoneNote b)
+		{
+			return (a.ReferenceNoteID ?? a.NoteID) == (b.ReferenceNoteID ?? b.NoteID);
 		}
 #endregion
 
@@ -333,8 +376,7 @@
 			var form = new frmCorrespondanceNewNote();
 			form.ShowDialog_NewNote();
 			// The new note may belong to this list, so the grid is rebuilt from the store.
-			_Data.Clear();
-			LoadGrid();
+			ReloadGrid();
 
 			EvaluateButtons();
 		}
@@ -406,8 +448,7 @@
 				var form = new frmCorrespondanceNewNote();
 				form.ShowDialog_AmendNote(note.Source.NoteID);
 
-				_Data.Clear();
-				LoadGrid();
+				ReloadGrid();
 			}
 
 			EvaluateButtons();
